When a form in the designer has two MainMenu components and the one assigned to Menu is deleted, the form ends up with no menu, although another one is still there. Opening a saved form also assigns every MainMenu as it loads, so a form deliberately saved without a Menu gets one back.

Deleting the assigned menu should hand Menu to the most recently added remaining menu that the form's code may refer to, and clear it only when there is none. Loading a form should leave Menu as the saved code sets it. Adding a menu by hand should still assign it.

The two handlers keep Menu in step with MainMenu components, but they only look at the single component in the event. The add handler writes every MainMenu it sees into Menu. The remove handler checks whether the removed menu is the assigned one and, if so, writes null. Neither asks what else is on the design surface, nor whether a person or the loader caused the event. Both gaps come from that narrow view, so I want to treat them together.

Take the removal first. I add mainMenu1 to an empty form and Menu becomes mainMenu1. I add mainMenu2 and Menu becomes mainMenu2, because the last one wins. I delete mainMenu2 and the reference check succeeds, so Menu becomes null, while mainMenu1 still sits among the form's components. The form silently loses its menu bar, and the developer has to notice and pick mainMenu1 again. With the new lines the same three steps end with Menu set to mainMenu1. Deleting mainMenu1 instead of mainMenu2 fails the reference check both before and after, so Menu stays mainMenu2.

The load case is subtler. The add handler does not distinguish a menu dropped by a developer from one created while a saved form is being opened. Suppose a form holds mainMenu1 but its Menu was cleared on purpose. The generated code then probably has no assignment to Menu, since a null default is normally not written out. On opening, mainMenu1 is added, the handler assigns it, and nothing afterwards puts the null back. Under the new lines the handler does nothing while the host reports that it is loading, so Menu remains null. If the saved code does assign mainMenu1, that assignment still runs and Menu ends up as mainMenu1.

For the replacement I considered keeping my own list of menus in the designer, filled by the add handler and trimmed by the remove handler. That would duplicate what the designer host's container already knows, and the list would have to be right through loading, undo and paste. Walking the container at the moment of removal needs no extra state. The standard container keeps components in the order they were added, so taking the last match gives the most recent menu, which agrees with the rule that the last added one wins. I leave that rule alone: changing it so that the first menu is kept would alter what developers get today when they drop a second menu.

The walk skips the component being removed explicitly. By the time the removed event arrives it has probably already left the container, but I do not want the result to depend on that order. Handing Menu back to the very component that is going away would be worse than clearing it, and the comparison costs nothing.

Inherited forms need one more rule. A menu declared private in a base form can appear on the derived form's design surface marked as inherited read-only. If the fallback chose it, the serializer could write code in the derived class that refers to a field it cannot access. So the search passes over menus carrying that attribute. If the only remaining menu is of that kind, Menu is cleared exactly as it is now. A menu inherited with an accessible field still counts as a candidate.

Removal while the host is loading deserves care too. The standard host probably also reports loading while it is tearing the surface down, when components go away one after another. Moving Menu from one dying menu to the next would be pointless work, so in that state the handler just writes null, which is the present behaviour. Deleting two selected menus outside of loading is fine as well: with mainMenu2 assigned, removing it moves Menu to mainMenu1, and removing mainMenu1 then finds no candidate and clears Menu.

The host is fetched in Initialize in the same way as the change service, before the handlers are attached, so it is available when the first event arrives. If it is missing, the loading check answers false and the search returns null, and the designer then behaves as it does at present. That matches the existing attitude of working with whatever services exist. The lookup of the Menu property descriptor moves into one small property, because the remove handler repeats it and both handlers need it. I still write through the descriptor rather than setting the property directly, so the value goes through the same design-time path, and the surrounding designer transaction and undo handling should see the change as they do now.

The comment at the top of the file says that removing the assigned menu clears Menu, which becomes untrue, so it has to describe the fallback and the loading rule. The comments in both handlers need the same attention.

Tests should host a form on a design surface and pin a few things: two menus added and the second removed leaves the first assigned; three menus with the last removed leaves the second; removing an unassigned menu changes nothing; removing the only menu yields null. A loader that creates a menu without assigning it should leave Menu null, and the same menu added after loading should be assigned. An inherited read-only menu should never be chosen as the replacement.

@@ -1,6 +1,8 @@
 /*
  * Keeps a form's Menu property in step with MainMenu components at design time. Adding a MainMenu
- * assigns it to Menu, and removing the menu currently assigned clears Menu. Initialize subscribes
+ * assigns it to Menu, and removing the menu currently assigned hands Menu to the most recently
+ * added MainMenu that remains, or clears it when there is none. While the designer host is loading,
+ * added menus are not assigned, so Menu keeps what the saved code gives it. Initialize subscribes
  * to the component change service and Dispose unsubscribes, so the handlers live only as long as
  * the designer. GetHitTest passes clicks on the form's scroll bars to the control, so the form can
  * be scrolled in the designer when AutoScroll is on.
@@ -24,11 +26,16 @@
     internal class FormDocumentDesigner : DocumentDesigner
     {
         IComponentChangeService componentServices;
+        IDesignerHost designerHost;
 
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
             AutoResizeHandles = true;
+
+            // Without a host, loading cannot be detected and no replacement menu can be found:
+            // every added menu is assigned and removing the assigned one clears Menu.
+            designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 
             componentServices = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             // If the change service is unavailable, no handlers are attached and Menu is not
@@ -45,16 +52,22 @@
             // The reference check means removing a MainMenu other than the assigned one leaves
             // Menu unchanged.
             if (e.Component is Web.MainMenu
-                && TypeDescriptor.GetProperties(Component)["Menu"].GetValue(Component) == e.Component)
-                TypeDescriptor.GetProperties(Component)["Menu"].SetValue(Component, null);
+                && MenuProperty.GetValue(Component) == e.Component)
+            {
+                // While the host is loading, Menu is only cleared: the other menus may be about
+                // to go away as well.
+                var replacement = IsHostLoading ? null : FindRemainingMenu(e.Component);
+                MenuProperty.SetValue(Component, replacement);
+            }
         }
 
         private void ComponentServices_ComponentAdded(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
             // Each added MainMenu overwrites Menu, so with two menus added in turn the last one
-            // wins.
-            if (e.Component is Web.MainMenu)
-                TypeDescriptor.GetProperties(Component)["Menu"].SetValue(Component, e.Component);
+            // wins. Menus created while the host is loading are skipped, because the saved code
+            // decides which of them, if any, is assigned.
+            if (e.Component is Web.MainMenu && !IsHostLoading)
+                MenuProperty.SetValue(Component, e.Component);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +80,49 @@
                 componentServices.ComponentRemoved -= ComponentServices_ComponentRemoved;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Descriptor of the form's Menu property.
+        /// </summary>
+        private PropertyDescriptor MenuProperty
+        {
+            get { return TypeDescriptor.GetProperties(Component)["Menu"]; }
+        }
+
+        /// <summary>
+        /// True while the designer host reports that it is loading.
+        /// </summary>
+        private bool IsHostLoading
+        {
+            get { return designerHost != null && designerHost.Loading; }
+        }
+
+        /// <summary>
+        /// Returns the most recently added MainMenu that can take over from the removed one,
+        /// or null when there is none.
+        /// </summary>
+        private Web.MainMenu FindRemainingMenu(IComponent removed)
+        {
+            if (designerHost == null)
+                return null;
+
+            Web.MainMenu last = null;
+            // The container lists components in the order they were added, so the last match is
+            // the most recent one.
+            foreach (IComponent component in designerHost.Container.Components)
+            {
+                var menu = component as Web.MainMenu;
+                if (menu == null || component == removed)
+                    continue;
+
+                // A menu that is private to a base form cannot be referenced from this form's code.
+                if (TypeDescriptor.GetAttributes(menu).Contains(InheritanceAttribute.InheritedReadOnly))
+                    continue;
+
+                last = menu;
+            }
+            return last;
         }
 
         protected override void PreFilterProperties(IDictionary properties)
